The checks that decide whether a CBC item, a GLR item or a tax journal item has changed treat any difference at all as a change. A recalculated amount that is off by a fraction of a cent is reported the same way as a real movement. Let a caller state how large a difference in an amount must be before it counts, for all three checks and for both local and foreign-currency amounts. A difference exactly at that margin is not a change. A missing stored amount compared with a supplied one remains a change. Calls that state no margin must keep today's exact comparison.

All three checks answer the same question, whether freshly calculated amounts differ from what an item already holds, and all three answer it with a plain inequality on decimals. cbcItemChange compares three amounts, glrItemChange compares the local and foreign-currency amounts, and JournalItemChange compares up to eight debit and credit values, skipping those whose argument is null. None of them has any notion of how big a difference is.

That matters because the new side of the comparison is typically the result of a calculation. Tax amounts come from multiplying by rates, and decimal keeps many places, so a result can carry digits that the item it is compared with does not. Whether stored amounts are rounded on save is probably the case but still has to be checked. Either way, a caller that wants to ignore sub-cent noise has no way to say so here and would have to round its inputs first.

Take a GLR item with CurrentAmount 100.00, a new value of 100.004 and equal foreign-currency amounts. Today the first inequality is true, so the item counts as changed. With a tolerance of 0.005 the distance is 0.004, which is not greater than the tolerance, so the result stays false. A new value of 100.005 is exactly on the margin and is also not a change, while 100.006 is. With no tolerance given, 100.004 still counts as a change, as it does now.

I considered rounding both sides to a fixed number of places instead. That gives odd answers near a rounding boundary: 0.0149 and 0.0151 round to 0.01 and 0.02 and would look different, though they are only 0.0002 apart. An absolute distance has no such boundary, and it leaves the choice of precision to the caller, which knows the currency and the kind of amount. The comparison goes into one small private helper, so that the thirteen field checks cannot drift apart in how they treat the margin or missing amounts.

The helper takes nullable decimals, because the journal arguments are already nullable and some of the item properties may be too. If either side is null it falls back to the ordinary inequality: null against 0.001 is a change however wide the tolerance is, and null against null is not. A tolerance of zero or less takes the same path. That keeps the default free of any subtraction and therefore identical to the present comparison, and it prevents a negative value from turning every equal pair into a change.

For the two private checks a trailing optional tolerance of zero is enough; the CBC calculation calls cbcItemChange with four plain arguments in an if, and that continues to work. JournalItemChange is public and used more widely, including inside a lambda in the CTL calculation. That lambda is probably an ordinary delegate, but if it were an expression tree, a newly omitted optional argument would not compile. So I leave the existing signature alone and have it forward to an overload with a required tolerance at the end. Because that overload has no defaults, no present call with fewer arguments can bind to it. The cost is that a caller wanting a margin must spell out all eight values, with null for the ones it does not compare.

The tolerance applies to each field separately, not to a sum. Three CBC amounts that are each off by 0.004 still give no change at 0.005. One number also covers local and foreign-currency amounts alike, so a caller working with a currency of a very different scale has to pick its margin with that in mind. The comment in glrItemChange that says any differing amount counts has to mention the tolerance, and Math needs the System import.

Tests should pin down the default first: through the public JournalItemChange, DRValue 100.00 against 100.004 is a change without a tolerance, and not one at 0.005. Then the boundary at 100.005 and just above it at 100.006, the same in the negative direction, a null argument being skipped while another field differs, and a negative tolerance behaving like exact comparison. If the journal properties are nullable, a null stored value against a supplied one deserves a case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RenveFen.Framework.Model;
@@ -9,20 +10,21 @@
 {
     public static partial class CalculationLogic
     {
-        private static bool cbcItemChange(CBC cbcItem, decimal newProfitBeforeTax, decimal newIncomeTaxPaid, decimal newIncomeTaxAccrued)
+        private static bool cbcItemChange(CBC cbcItem, decimal newProfitBeforeTax, decimal newIncomeTaxPaid, decimal newIncomeTaxAccrued, decimal tolerance = 0m)
         {
-            return cbcItem.ProfitBeforeTax != newProfitBeforeTax ||
-                   cbcItem.IncomeTaxPaid != newIncomeTaxPaid ||
-                   cbcItem.IncomeTaxAccrued != newIncomeTaxAccrued;
+            return AmountDiffersBeyond(cbcItem.ProfitBeforeTax, newProfitBeforeTax, tolerance) ||
+                   AmountDiffersBeyond(cbcItem.IncomeTaxPaid, newIncomeTaxPaid, tolerance) ||
+                   AmountDiffersBeyond(cbcItem.IncomeTaxAccrued, newIncomeTaxAccrued, tolerance);
         }
 
-        private static bool glrItemChange(GLRItem glrItem, decimal newValue, decimal fcNewValue)
+        private static bool glrItemChange(GLRItem glrItem, decimal newValue, decimal fcNewValue, decimal tolerance = 0m)
         {
             bool result = false;
 
-            // Either the local or the foreign-currency amount differing counts as a change.
-            if (glrItem.CurrentAmount != newValue) result = true;
-            if (glrItem.FCCurrentAmount != fcNewValue) result = true;
+            // Either the local or the foreign-currency amount differing by more than the
+            // tolerance counts as a change.
+            if (AmountDiffersBeyond(glrItem.CurrentAmount, newValue, tolerance)) result = true;
+            if (AmountDiffersBeyond(glrItem.FCCurrentAmount, fcNewValue, tolerance)) result = true;
 
             return result;
         }
@@ -57,17 +59,25 @@
         public static bool JournalItemChange(TaxJournalItem journalItem, decimal? debitValue = null, decimal? creditValue = null, decimal? yearToDateDebitValue = null, decimal? yearToDateCreditValue = null,
                                             decimal? foreignCurrencyDebitValue = null, decimal? foreignCurrencyCreditValue = null, decimal? foreignCurrencyYearToDateDebitValue = null, decimal? foreignCurrencyYearToDateCreditValue = null)
         {
+            // Without a tolerance any difference counts as a change.
+            return JournalItemChange(journalItem, debitValue, creditValue, yearToDateDebitValue, yearToDateCreditValue,
+                                     foreignCurrencyDebitValue, foreignCurrencyCreditValue, foreignCurrencyYearToDateDebitValue, foreignCurrencyYearToDateCreditValue, 0m);
+        }
+
+        public static bool JournalItemChange(TaxJournalItem journalItem, decimal? debitValue, decimal? creditValue, decimal? yearToDateDebitValue, decimal? yearToDateCreditValue,
+                                            decimal? foreignCurrencyDebitValue, decimal? foreignCurrencyCreditValue, decimal? foreignCurrencyYearToDateDebitValue, decimal? foreignCurrencyYearToDateCreditValue, decimal tolerance)
+        {
             // A null argument means that field is not compared. Calling with no values returns
             // false.
             return
-                (debitValue != null && journalItem.DRValue != debitValue) ||
-                (creditValue != null && journalItem.CRValue != creditValue) ||
-                (yearToDateDebitValue != null && journalItem.YearToDateDRValue != yearToDateDebitValue) ||
-                (yearToDateCreditValue != null && journalItem.YearToDateCRValue != yearToDateCreditValue) ||
-                (foreignCurrencyDebitValue != null && journalItem.FCDRValue != foreignCurrencyDebitValue) ||
-                (foreignCurrencyCreditValue != null && journalItem.FCCRValue != foreignCurrencyCreditValue) ||
-                (foreignCurrencyYearToDateDebitValue != null && journalItem.FCYearToDateDRValue != foreignCurrencyYearToDateDebitValue) ||
-                (foreignCurrencyYearToDateCreditValue != null && journalItem.FCYearToDateCRValue != foreignCurrencyYearToDateCreditValue);
+                (debitValue != null && AmountDiffersBeyond(journalItem.DRValue, debitValue, tolerance)) ||
+                (creditValue != null && AmountDiffersBeyond(journalItem.CRValue, creditValue, tolerance)) ||
+                (yearToDateDebitValue != null && AmountDiffersBeyond(journalItem.YearToDateDRValue, yearToDateDebitValue, tolerance)) ||
+                (yearToDateCreditValue != null && AmountDiffersBeyond(journalItem.YearToDateCRValue, yearToDateCreditValue, tolerance)) ||
+                (foreignCurrencyDebitValue != null && AmountDiffersBeyond(journalItem.FCDRValue, foreignCurrencyDebitValue, tolerance)) ||
+                (foreignCurrencyCreditValue != null && AmountDiffersBeyond(journalItem.FCCRValue, foreignCurrencyCreditValue, tolerance)) ||
+                (foreignCurrencyYearToDateDebitValue != null && AmountDiffersBeyond(journalItem.FCYearToDateDRValue, foreignCurrencyYearToDateDebitValue, tolerance)) ||
+                (foreignCurrencyYearToDateCreditValue != null && AmountDiffersBeyond(journalItem.FCYearToDateCRValue, foreignCurrencyYearToDateCreditValue, tolerance));
         }
 
         private static List<TaxJournalItem> GetJournalsForBothGroups(string journalType, string calculationGroup, long calculationItemId, List<CompanyJournal> companyJournals, List<TaxJournalItem> prevJournalItems)
@@ -87,5 +97,14 @@
 
             return matchingJournalItems;
         }
+
+        private static bool AmountDiffersBeyond(decimal? currentValue, decimal? newValue, decimal tolerance)
+        {
+            // A tolerance of zero or less means exact comparison. An amount present on only one
+            // side always differs, whatever the tolerance.
+            if (tolerance <= 0m || currentValue == null || newValue == null) return currentValue != newValue;
+
+            return Math.Abs(currentValue.Value - newValue.Value) > tolerance;
+        }
     }
 }
